The reward popup only ever presents the first three rewards it is given. If a caller passes four or more images and counts, everything after the third is silently dropped, so the player receives items the popup never mentions. Every reward passed in should be presented. When there are more than fit at once, pressing OK should bring up the following ones, with the same sound as when the popup opens. The popup should close and run its callback only after the last of them. Blank extra entries must not produce an empty screen. Popups with three entries should behave exactly as they do now.

ShowMsg takes two arrays of any length, but it copies fixed positions into the dictionary: Img[0], Img[1] and Img[2] go under Img1 to Img3. Nothing looks at the length, so a fourth entry is neither shown nor refused. SetUIMsg then walks Rewards.Length slots and builds each key from the slot index alone, so even if more keys were present it would have no way of reaching them. The OK button hides the panel at once and runs the callback.

So two things are missing: the extra rewards have to get into the dictionary, and the panel has to know which stretch of them it is displaying. I keep the numbered keys, since Img4 and Count4 continue the existing scheme naturally. The panel remembers the dictionary and the index of the first reward on display, and a click on BtnOK moves on by Rewards.Length as long as a further image key exists.

Another way would be for ShowMsg to open the popup again from its own callback with the remaining entries. That would hide and show the panel between pages and bury the caller's callback in a chain of wrappers, and it would depend on how UIManager treats a show request made straight after a hide, which I would have to check. Adding more slots to the layout only moves the limit. Turning the page inside the open panel avoids both, and the caller's callback still runs once the panel is finally hidden.

Take images coin, gem, key, blank, star with counts 100, 5, 1, 0, 2. Today star never enters the dictionary; the popup shows the first three and the first OK closes it. With the new lines star is stored as Img4 with Count4 equal to 2. The first OK looks for Img4, finds it and starts a page at index 3, where the first slot shows star with X2. The other two slots ask for Img5 and Img6, find nothing and are hidden. The second OK looks for Img7, finds nothing, hides the panel and runs the callback.

With exactly three entries the loop over extras never runs, because it starts at index 3 and stops at the shorter array length. The first OK then looks for Img4, does not find it, and goes straight to Hide and the callback, in the same order as now. Callers in the program already pass ready-made arrays, some with a null callback and some with a delegate, and none of them has to change. The signature of ShowMsg stays as it is.

Blank entries need care. Among the first three, a blank name leaves that slot unused, and I keep those positions untouched. Among the extras a blank has no position worth preserving, so I skip it while packing and number the rest without gaps. That way a long array padded with blanks cannot lead to an empty page, and checking a single key is enough to know whether more follows. An extra image without a matching count is left out too, because the loop is bounded by both arrays; such an entry is ignored today as well, so the call keeps working. Arrays shorter than three still fail on the fixed indexes, and the comment keeps stating that requirement.

A partly filled last page means a slot may have no key at all, so the image lookup has to treat an absent key like an empty name. The shown slots set their objects active again, so a slot hidden on one page can return on another. OnShow always starts at index 0, so a reused panel does not resume in the middle of an earlier list. The stored dictionary starts out empty rather than null, so a click that arrives before any show still just hides the panel.

Tests should pin down three entries closing on one click, the five-entry case above with its second page and the callback firing only on the second click, and six entries whose last three are blank behaving like three. A seven-entry list followed by a fresh three-entry show would confirm that the position resets. The sound should play once per page, since it sits in the shared step that fills a page.

@@ -2,8 +2,9 @@
  * Shows a reward popup with up to three slots, each made of an icon, an "X"-prefixed count and a
  * name looked up from the icon's sprite name. ShowMsg packs its arguments into a dictionary and
  * hands it to UIManager. OnShow reads the dictionary back from _parameterExtend, stores the
- * callback and fills the slots. A click on BtnOK hides the panel first and then runs the stored
- * callback.
+ * callback and fills the slots. Rewards that do not fit wait on further pages: a click on BtnOK
+ * shows the next page while there is one, and otherwise hides the panel first and then runs the
+ * stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 
     public UISprite Tipsprite;
     Action mCallback;
+    Dictionary<string, object> mRewardData = new Dictionary<string, object>();
+    // Zero-based index of the reward in the first slot of the current page.
+    int mFirstReward = 0;
 
     public override void OnClickEventEntry(GameObject clickedObj)
     {
         base.OnClickEventEntry(clickedObj);
         if (clickedObj.name == "BtnOK")
         {
+            int nextReward = mFirstReward + Rewards.Length;
+            if (mRewardData.ContainsKey("Img" + (nextReward + 1)))
+            {
+                ShowPage(nextReward);
+                return;
+            }
            this.Hide();
             if (mCallback != null)
             {
@@ -44,9 +54,24 @@
     /// <param name="Tipname"> 显示图片文字Spriten </param>
     public static void ShowMsg(string[] Img, string[] Count, Action callback = null, string Tipname = "UI_GetRewardFont")
     {
-        // Img and Count must each hold at least three entries. Slot n reads the keys "Img"+n and
-        // "Count"+n, so a caller leaves a slot unused by passing an empty image name.
+        // Img and Count must each hold at least three entries. Reward n is stored under the keys
+        // "Img"+n and "Count"+n. The first three fill the slots of the first page in order, so a
+        // caller leaves one of those slots unused by passing an empty image name.
         Dictionary<string, object> t = new Dictionary<string, object>();
+        // Further rewards go to later pages. Empty ones are skipped and the rest numbered without
+        // gaps, so that no page comes up blank.
+        int number = 3;
+        for (int i = 3; i < Math.Min(Img.Length, Count.Length); i++)
+        {
+            if (string.IsNullOrEmpty(Img[i]))
+            {
+                continue;
+            }
+            number++;
+            t["Img" + number] = Img[i];
+            t["Count" + number] = Count[i];
+        }
+
         t["Img1"] = Img[0];
         t["Img2"] = Img[1];
         t["Img3"] = Img[2];
@@ -65,7 +90,9 @@
     {
         for (int i = 0; i < Rewards.Length; i++)
         {
-            string img = dict["Img" + (i + 1)].ToString();
+            int number = mFirstReward + i + 1;
+            // The last page may have fewer rewards than slots; a missing one counts as empty.
+            string img = dict.ContainsKey("Img" + number) ? dict["Img" + number].ToString() : null;
             // An empty image name hides the whole slot, and the count is read only for slots that
             // are shown.
             if (string.IsNullOrEmpty(img))
@@ -78,7 +105,7 @@
             {
                 
                 Rewards[i].spriteName = img;
-                Rewardcount[i].text = "X" + dict["Count" + (i + 1)].ToString();
+                Rewardcount[i].text = "X" + dict["Count" + number].ToString();
                 Rewardname[i].text = RewardAssetManager.Instance.GetRewardTypeNameForUI(Rewards[i].spriteName);
 
                 Rewards[i].gameObject.active = true;
@@ -97,9 +124,18 @@
     protected override void OnShow()
     {
         base.OnShow();
-        Dictionary<string, object> t = (Dictionary<string, object>)_parameterExtend;
-        mCallback = (Action)t["callback"];
-        SetUIMsg(t);
+        mRewardData = (Dictionary<string, object>)_parameterExtend;
+        mCallback = (Action)mRewardData["callback"];
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards starting at the zero-based index first.
+    /// </summary>
+    private void ShowPage(int first)
+    {
+        mFirstReward = first;
+        SetUIMsg(mRewardData);
 
         AudioController.Instance.Play(GameCommon.SoundID.ShowProps, false, 2);
     }
